The battle formation window is redrawn every frame, yet the info line under the panels rebuilds both its HP and its MP text from scratch each time. That means repeated string allocation for values that almost never change while the window is open. The panel loops also ask for the same cursor animation frame and the same language-dependent name offset once per panel, when neither can differ from one panel to the next. Drawing should stop redoing this per-frame work. The screen must look exactly as it does today, including the red warning at 30% or below.

DrawBattleEdit is called for every frame that the formation window is visible. Under the panel grid it draws an info line for the focused slot. For HP it computes a warning flag from te.battleHP_*100/te.GetParam(0) <= 30. It then builds a string: either "<co=255,0,0>" + te.battleHP_ + "</co>/" + te.GetParam(0), or "" + te.battleHP_ + "/" + te.GetParam(0). It repeats the same for MP using te.battleMP_ and te.GetParam(2), reusing the life and bWarnHP locals. The two strings go to g.DrawString2 at x 119 and 192. Every frame therefore concatenates two new strings, and the int operands are probably boxed along the way. The garbage this creates grows with the time the player spends on the screen, even though HP and MP of a formation member normally stay put while the window is open. GetParam is also called twice per value, once for the flag and once for the text.

The panel loops have a smaller version of the same problem. Each panel of both layouts declares int sebp = apdat_.resCom_.seb[6].GetCurFrame() to place the cursor sprite. The second layout also evaluates Language.English() ? 35 : 40 for the name sprite of every panel. Both are properties of the whole frame, not of a panel. In a layout with n panels they are computed n times per draw, where once would do.

For the info line I want the finished text to be kept on the form and rebuilt only when something it depends on changes. The text depends on exactly two integers per line: the current value and the maximum. The red tag is decided by those two alone, and the formatting uses nothing else. So the form keeps, for HP and for MP, the last current value, the last maximum and the last text. Each frame it reads the current value and the maximum once into locals. If the stored text is still null, or either number differs from the stored one, it recomputes the warning, rebuilds the text with the very same concatenation as today and records the two numbers. Otherwise it reuses the stored text. DrawString2 then receives the stored string at the same coordinates and with the same colour set just before it.

I key the cache on the values rather than on the focused enemy or slot. Keying on the slot would be wrong, because the same enemy's HP can change. Keying on the Enemy object would still need the value check. The value pair is the complete input of the string, so two different enemies with the same 45/60 can share the text without any visible difference. A null initial text forces the first build, so the default zeros of the int fields never leave a stale string on screen.

Take a focused enemy with 29 HP of 100. Today every frame computes 2900/100 = 29 <= 30 and builds "<co=255,0,0>29</co>/100". With the change, the first frame builds that same string and stores 29 and 100. Each following frame only compares 29 with 29 and 100 with 100, then draws the stored text. If HP rises to 31, the comparison fails, 3100/100 = 31 is above 30, and the text becomes "31/100" in gray. That is the same as today. MP behaves identically with GetParam(2).

Error behaviour should also stay the same. If a maximum were 0, the division throws today on every frame. In the new code the division still happens before the cache fields are written, so the stored numbers never claim a text that was not built. The throw then repeats on the next frame as before. The only difference is that GetParam is now called once per value instead of twice. That is fine as long as it is a plain lookup, which it probably is, but it is worth checking that it has no side effects.

For the panels, I read the seb[6] frame and the name offset once, right after apdat_.resEnemy_.seb[3].Frame() and before the layout branch. I remove the two per-panel sebp declarations, since C# would reject the same name in an enclosed scope anyway. The name sprite call then uses dx+nameDx. The explanatory comment about sebp moves up with the declaration.

Reading sebp earlier is only equivalent if nothing inside the loop advances resCom_.seb[6]. Between panels the loop calls e.SetSeb(3), e.Frame(), e.Reset(), e.Draw, DrawSeb and DrawBalloon. These most likely touch only the enemy's own sprite state or draw a given frame of a set, but that still has to be checked. If any of them stepped seb[6], the cursor could previously shift frames partway through one draw, which would look like a bug rather than something to preserve. Language.English() can hardly change during a draw, and the first layout simply ignores nameDx. Evaluating it there costs one call per frame instead of nothing, which is still far less than the second layout paid.

I leave the blink test on frame_ and the bob offset from value3_ alone. They are plain integer arithmetic on fields, and pulling them out would only shuffle code without saving any real work. The addFrame lookup on resEnemy_.seb[3] stays per panel as well. It runs only for highlighted panels in step 3, so it is not a per-panel cost in practice.

The new fields are private and carry names no other part of SubForm uses, so constructors such as new SubForm(21) and the Research screen that calls DrawBattleEdit(g) are unaffected. No signature, output text or coordinate changes.

A test should pin down the info strings across transitions. For 29/100 the red-tagged text must appear. After a change to 31/100 it must switch to the plain text on the very next draw. After switching focus to an enemy with different values, the new values must appear immediately, and the same must hold for MP independently of HP. A second check should draw several frames with unchanged values and confirm that the same string instance is passed to DrawString2 each time. Visually, the cursor sprite beside the highlighted panel and the name sprite offsets in English and Japanese should match the current screen in both layouts.

@@ -24,6 +24,16 @@
 	{
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		// DrawBattleEdit の情報行の文字列
+		// The HP and MP texts of the info line are kept with the values they were built from, so
+		// they are rebuilt only when those values change.
+		private int infoHPCur_;
+		private int infoHPMax_;
+		private string infoHPText_;
+		private int infoMPCur_;
+		private int infoMPMax_;
+		private string infoMPText_;
+
 		// 戦力編成
 		private void DrawBattleEdit( Graphics g )
 		{
@@ -40,6 +50,12 @@
 			// for highlighted enemies in step 3.
 			apdat_.resEnemy_.seb[3].Frame();
 
+			// sebp is the current frame of seb[6], which animates the cursor sprite drawn beside
+			// the highlighted panel. It and the x offset of the name sprite are the same for every
+			// panel, so they are read once per draw instead of once per panel.
+			int sebp = apdat_.resCom_.seb[6].GetCurFrame();
+			int nameDx = ( Language.English() ? 35 : 40 );
+
 
 			// With a force maximum below 4, one row of tall 60x108 panels is drawn from
 			// qlist1_[0]. Otherwise every row of qlist1_ gets short 60x40 panels spaced 42 px
@@ -132,10 +148,6 @@
 							g.SetRenderMode();
 						}
 					}
-
-					// sebp is the current frame of seb[6], which animates the cursor sprite drawn
-					// beside the highlighted panel.
-					int sebp = apdat_.resCom_.seb[6].GetCurFrame();
 
 					// 選択しているときプレートを表示
 					bool bPlate = (value1_ == j && value2_ == i);
@@ -336,7 +348,7 @@
 						g.FillRect( dx+1, dy+1, sw-2, 9 );
 
 						// 名前
-						apdat_.resWindowItem_.DrawSeb( g, dx+ ( Language.English() ? 35 : 40 ), dy+3, 3, (k==0?0:1) );
+						apdat_.resWindowItem_.DrawSeb( g, dx+nameDx, dy+3, 3, (k==0?0:1) );
 
 						// レベル
 						int vxLv = ( e != null ? 12 : 0 );
@@ -399,8 +411,6 @@
 								g.SetRenderMode();
 							}
 						}
-
-						int sebp = apdat_.resCom_.seb[6].GetCurFrame();
 
 						// 選択しているときプレートを表示
 						bool bPlate = (value1_ == k && value2_ == i);
@@ -579,51 +589,67 @@
 				g.SetColor( AppData.COLOR_FONT_GRAY );
 				g.DrawString( "HP" , 76, 157);
 				// Integer percentage, so 29 of 100 gives 29 and turns red, while 31 of 100 stays
-				// gray. GetParam(0) is the denominator.
-				bool bWarnHP = (te.battleHP_*100/te.GetParam(0) <= 30);
-				string life = "";
-				if ( bWarnHP )
-				{
-					// Only the current value is wrapped in the colour tag; the slash and the
-					// maximum keep the gray set below.
-					life = "<co=255,0,0>"
-						 + te.battleHP_
-						 + "</co>/"
-						 + te.GetParam(0);
-				}
-				else
-				{
-					life = ""
-						 + te.battleHP_
-						 + "/"
-						 + te.GetParam(0)
-						 ;
+				// gray. GetParam(0) is the denominator. The text is rebuilt only when the current
+				// value or the maximum differs from the last one drawn, so a steady info line
+				// builds no new strings from frame to frame.
+				int hpCur = te.battleHP_;
+				int hpMax = te.GetParam(0);
+				if ( infoHPText_ == null || hpCur != infoHPCur_ || hpMax != infoHPMax_ )
+				{
+					bool bWarnHP = (hpCur*100/hpMax <= 30);
+					if ( bWarnHP )
+					{
+						// Only the current value is wrapped in the colour tag; the slash and the
+						// maximum keep the gray set below.
+						infoHPText_ = "<co=255,0,0>"
+							 + hpCur
+							 + "</co>/"
+							 + hpMax;
+					}
+					else
+					{
+						infoHPText_ = ""
+							 + hpCur
+							 + "/"
+							 + hpMax
+							 ;
+					}
+					infoHPCur_ = hpCur;
+					infoHPMax_ = hpMax;
 				}
 				g.SetColor( AppData.COLOR_FONT_GRAY );
-				g.DrawString2( life , 119, 157, 2);
+				g.DrawString2( infoHPText_ , 119, 157, 2);
 
 				// SP
 				g.SetColor( AppData.COLOR_FONT_GRAY );
 				g.DrawString( "MP" , 154, 157);
-				// The HP flag and string are reused for MP, with GetParam(2) as the maximum.
-				bWarnHP = (te.battleMP_*100/te.GetParam(2) <= 30);
-					if ( bWarnHP )
-				{
-					life = "<co=255,0,0>"
-						 + te.battleMP_
-						 + "</co>/"
-						 + te.GetParam(2);
-				}
-				else
-				{
-					life = ""
-						 + te.battleMP_
-						 + "/"
-						 + te.GetParam(2)
-						 ;
+				// MP follows the same rule and the same rebuilding, with GetParam(2) as the
+				// maximum.
+				int mpCur = te.battleMP_;
+				int mpMax = te.GetParam(2);
+				if ( infoMPText_ == null || mpCur != infoMPCur_ || mpMax != infoMPMax_ )
+				{
+					bool bWarnMP = (mpCur*100/mpMax <= 30);
+					if ( bWarnMP )
+					{
+						infoMPText_ = "<co=255,0,0>"
+							 + mpCur
+							 + "</co>/"
+							 + mpMax;
+					}
+					else
+					{
+						infoMPText_ = ""
+							 + mpCur
+							 + "/"
+							 + mpMax
+							 ;
+					}
+					infoMPCur_ = mpCur;
+					infoMPMax_ = mpMax;
 				}
 				g.SetColor( AppData.COLOR_FONT_GRAY );
-				g.DrawString2( life , 192, 157, 2);
+				g.DrawString2( infoMPText_ , 192, 157, 2);
 			}
 			if ( processStep_ == 3 )
 			{
